From Lua we can bind events to a single tween and set its ease, loops, delay, id, target or update mode, but not on a Sequence. Those helpers only accept a Tweener, so a Sequence made in Lua is rejected at the call. Sequences need their loops, ease and callbacks set from Lua just like single tweens, so the helpers should accept them too.

Most of the helpers here already work on the common base type. Bind takes a Tween, KillTweens takes a Tween, and the sequence helpers take Tween arguments. The odd ones out are the first BindDOTweenEvent overload and the whole block of setters, which are declared with Tweener. A Sequence derives from Tween, not from Tweener, so none of these overloads accepts it. Take a Lua script that builds a sequence and calls SetLoops(seq, -1, LoopType.Yoyo) or BindDOTweenEvent(0, seq, cb, go, 0, "s"). Neither call matches any overload, so the script fails at argument checking and nothing is set. With the parameter declared as Tween, the first call sets the sequence to loop forever in yoyo, and the second adds the closure to the sequence's onComplete. This is not a limit of DOTween. The extension methods these wrappers forward to are generic over any Tween, so the restriction comes only from how the wrappers are declared.

The fix is to declare these parameters as Tween. I considered adding Sequence overloads next to the Tweener ones, but that would double the block. It would also give the Lua binding two candidates for every name where one is enough. Widening is compatible: every Tweener still converts to Tween, so existing calls keep working. That includes the Lua test that binds a complete event on a single tween. BindDOTweenEvent still has its DOTweenAnimation overload beside the widened one. The two parameter types are unrelated, so resolution between them stays unambiguous. The SetId overloads for int, string and object also keep their current relationship.

I do not widen SetRelative and SetSpeedBased. Relative end values and speed-based durations describe how one tween reads its own start and end values, and a Sequence has none of its own. Letting Lua pass a sequence there would probably just be ignored, which is worse than the type error it gets today. SetRecyclable, SetAutoKill, SetDelay, SetEase, SetId, SetLoops, SetTarget and SetUpdate all make sense on a sequence, so they take Tween. The setter summary needs a sentence saying which of them accept a sequence. The comment in the first BindDOTweenEvent overload says "A Tweener is a Tween". That becomes misleading once the parameter is a Tween, so it needs rewording.

Nothing else changes. Bind's switch, the += behaviour, and the silent ignore of event codes outside 0 to 7 stay as they are. Return values stay void for the setters and the sequence for the sequence helpers. The generated SLua wrappers for this class probably have to be regenerated so the Lua side sees the widened signatures. The delegate type is untouched, so the delegate checking code is unaffected.

A test should build a Sequence in Lua, bind event 0 on it, append a short interval, complete it, and check that the callback gets the bound target, idType and id. It should also call SetLoops and SetEase on a sequence without error. Finally, it should still pass a single tween through the same entry points to show those calls behave as before.

@@ -23,9 +23,9 @@
         /// Calls callback(target, idType, id) when the tween's event eventType happens: 0 complete, 1 start,
         /// 2 play, 3 pause, 4 rewind, 5 update, 6 step (loop) complete, 7 kill.
         /// </summary>
-        public static void BindDOTweenEvent(int idType, Tweener t, DOTweenCallbck callback, GameObject target, int eventType, string id)
+        public static void BindDOTweenEvent(int idType, Tween t, DOTweenCallbck callback, GameObject target, int eventType, string id)
         {
-            // A Tweener is a Tween, so it goes straight to Bind.
+            // Any tween, a single Tweener or a Sequence, goes straight to Bind.
             Bind(idType, t, callback, target, eventType, id);
         }
 
@@ -100,30 +100,31 @@
         /// <summary>
         /// Unlike the sequence helpers, these return nothing, so Lua cannot chain them; each
         /// overload mirrors a DOTween overload, and the one-argument forms leave DOTween's own
-        /// defaults in place.
+        /// defaults in place. They take any tween, a Sequence as well as a Tweener, except
+        /// SetRelative and SetSpeedBased, which only concern a single tween's own values.
         /// </summary>
-        public static void SetAutoKill(Tweener t) { t.SetAutoKill(); }
-        public static void SetAutoKill(Tweener t, bool autoKillOnComplete) { t.SetAutoKill(autoKillOnComplete); }
-        public static void SetDelay(Tweener t, float delay) { t.SetDelay(delay); }
-        public static void SetEase(Tweener t, Ease ease) { t.SetEase(ease); }
-        public static void SetEase(Tweener t, AnimationCurve animCurve) { t.SetEase(animCurve); }
-        public static void SetEase(Tweener t, EaseFunction customEase) { t.SetEase(customEase); }
-        public static void SetEase(Tweener t, Ease ease, float overshoot) { t.SetEase(ease, overshoot); }
-        public static void SetEase(Tweener t, Ease ease, float amplitude, float period) { t.SetEase(ease, amplitude, period); }
-        public static void SetId(Tweener t, int intId) { t.SetId(intId); }
-        public static void SetId(Tweener t, string stringId) { t.SetId(stringId); }
-        public static void SetId(Tweener t, object objectId) { t.SetId(objectId); }
-        public static void SetLoops(Tweener t, int loops) { t.SetLoops(loops); }
-        public static void SetLoops(Tweener t, int loops, LoopType loopType) { t.SetLoops(loops, loopType); }
-        public static void SetRecyclable(Tweener t) { t.SetRecyclable(); }
-        public static void SetRecyclable(Tweener t, bool recyclable) { t.SetRecyclable(recyclable); }
+        public static void SetAutoKill(Tween t) { t.SetAutoKill(); }
+        public static void SetAutoKill(Tween t, bool autoKillOnComplete) { t.SetAutoKill(autoKillOnComplete); }
+        public static void SetDelay(Tween t, float delay) { t.SetDelay(delay); }
+        public static void SetEase(Tween t, Ease ease) { t.SetEase(ease); }
+        public static void SetEase(Tween t, AnimationCurve animCurve) { t.SetEase(animCurve); }
+        public static void SetEase(Tween t, EaseFunction customEase) { t.SetEase(customEase); }
+        public static void SetEase(Tween t, Ease ease, float overshoot) { t.SetEase(ease, overshoot); }
+        public static void SetEase(Tween t, Ease ease, float amplitude, float period) { t.SetEase(ease, amplitude, period); }
+        public static void SetId(Tween t, int intId) { t.SetId(intId); }
+        public static void SetId(Tween t, string stringId) { t.SetId(stringId); }
+        public static void SetId(Tween t, object objectId) { t.SetId(objectId); }
+        public static void SetLoops(Tween t, int loops) { t.SetLoops(loops); }
+        public static void SetLoops(Tween t, int loops, LoopType loopType) { t.SetLoops(loops, loopType); }
+        public static void SetRecyclable(Tween t) { t.SetRecyclable(); }
+        public static void SetRecyclable(Tween t, bool recyclable) { t.SetRecyclable(recyclable); }
         public static void SetRelative(Tweener t) { t.SetRelative(); }
         public static void SetRelative(Tweener t, bool relative) { t.SetRelative(relative); }
         public static void SetSpeedBased(Tweener t) { t.SetSpeedBased(); }
         public static void SetSpeedBased(Tweener t, bool speedBased) { t.SetSpeedBased(speedBased); }
-        public static void SetTarget(Tweener t, object target) { t.SetTarget(target); }
-        public static void SetUpdate(Tweener t, UpdateType updateType) { t.SetUpdate(updateType); }
-        public static void SetUpdate(Tweener t, bool isIndependentUpdate) { t.SetUpdate(isIndependentUpdate); }
-        public static void SetUpdate(Tweener t, UpdateType updateType, bool isIndependentUpdate) { t.SetUpdate(updateType, isIndependentUpdate); }
+        public static void SetTarget(Tween t, object target) { t.SetTarget(target); }
+        public static void SetUpdate(Tween t, UpdateType updateType) { t.SetUpdate(updateType); }
+        public static void SetUpdate(Tween t, bool isIndependentUpdate) { t.SetUpdate(isIndependentUpdate); }
+        public static void SetUpdate(Tween t, UpdateType updateType, bool isIndependentUpdate) { t.SetUpdate(updateType, isIndependentUpdate); }
     }
 }
